The purchase view-model repeats the same steps in several places. Loading, ordering and claiming each rebuild the cancellation cycle by hand. Ordering and claiming both reset the busy flag, hint, QR code, name and fee the same way. Three failure paths each pick "server message or default". The claim path and the payment poll each wait 800 ms and then raise Paid. Those copies can drift apart, for example if one path stops checking the closing flag. I want each of these steps defined once, with no change to behaviour, texts or timing.

This view-model runs the package dialog through three async flows: loading the package list, placing a paid order that then polls for payment, and claiming a free package. All three use one `_cycle` token source. Each flow calls `StopCycle` first, creates a new `CancellationTokenSource`, stores it in `_cycle` and takes its token, so an older request or poll loop ends by cancellation. That three-line opening is written out in `LoadPackagesAsync`, `BuyAsync` and `ClaimAsync`, and nothing makes the three copies stay the same.

`BuyAsync` and `ClaimAsync` then repeat a longer block. They set `Busy` to true, put a progress hint in `StatusHint` ("正在下单…" or "正在领取…"), clear `QrImage`, and copy `package.Name` and `package.Price` into `PackageName` and `TotalFee`. The only difference between the two copies is the hint string. The ordering matters: the old cycle is cancelled before `Busy` goes up, and the header shows the package values until the server's order values replace them in the paid path.

The same expression also appears three times, each with its own default: `string.IsNullOrWhiteSpace(envelope.Msg) ? "…" : envelope.Msg`. Loading uses "加载套餐失败，请重试", ordering uses "下单失败，请重试" and claiming uses "领取失败，请重试". It is a small thing, but it is the same rule written three ways.

The most important duplicate is the success tail. In `ClaimAsync` and in the "paid" branch of `PollLoopAsync`, the code awaits `Task.Delay(TimeSpan.FromMilliseconds(800), token)` and then raises `Paid` only if `_stopped` is false. That check decides whether a closing dialog still gets the Paid event. The window sets its own closed flag and calls `Stop()` from its `Closed` handler, and `Stop()` sets `_stopped` before it cancels the cycle. If someone later changes the pause or the guard in one copy but not the other, free claims and paid orders would behave differently at close time. Having one definition removes that risk.

My plan is four small private helpers next to `StopCycle`. `BeginCycle` calls `StopCycle`, installs a new source in `_cycle` and returns its token. `BeginOrder(package, hint)` calls `BeginCycle` and then does the shared setup in the original order: `Busy`, `StatusHint`, `QrImage`, `PackageName`, `TotalFee`. `MessageOr(message, fallback)` returns the message when it has non-whitespace text and the fallback otherwise. `RaisePaidAfterPauseAsync(token)` holds the 800 ms delay and the `_stopped` guard around `Paid?.Invoke()`.

I considered a larger refactor that merges all of `BuyAsync` and `ClaimAsync` into one runner taking a delegate. Their catch blocks look alike, but the messages differ ("下单失败：" versus "领取失败："). Their bodies also diverge a lot: one needs `Data` and `OutTradeNo`, renders or fetches a QR code, starts the countdown and awaits the poll loop, while the other checks only `Code`. A delegate-based runner would hide that flow behind indirection for little gain. The catch clauses are three lines each, and they depend on the exception filter `when (token.IsCancellationRequested)` referring to the local token, so I leave them in each method.

I also considered folding the 800 ms pause into the setting of `Stage = PurchaseStage.Paid`. The two success paths set different hints ("领取成功，权益已到账" versus an empty string), and the poll path stops `_countdown` first. The helper therefore starts at the pause and leaves stage and hint with the callers.

Cancellation has to behave exactly as it does now. Inside `RaisePaidAfterPauseAsync`, `Task.Delay` with the caller's token throws `OperationCanceledException` if the cycle is cancelled during the pause. The exception propagates out of the helper unchanged. In `ClaimAsync` it reaches the `when (token.IsCancellationRequested)` catch as before. In `PollLoopAsync` it goes on to `BuyAsync`'s matching catch, as the direct delay did. Since the helper adds no try/catch, there is no new place where a cancellation could be swallowed or rewrapped.

`BeginCycle` returns the token rather than the source, so callers keep their local `token` variable exactly as now. The exception filters still compare against the token of the cycle that the call created. This matters when a later call replaces `_cycle`: `StopCycle` cancels and disposes the old source and nulls the field, but the captured token still reports `IsCancellationRequested` as true. The early-return guard in `BuyAsync` (null package, non-positive Id, `Busy`) and the free-package branch to `ClaimAsync` both stay before the cycle starts, so a rejected click still cancels nothing.

`MessageOr` takes `string?` and returns `string`. The `IsNullOrWhiteSpace` check lets the nullable analysis treat the message as non-null on the false branch, so assigning the result to `StatusHint` or passing it to `FailBuy` needs no suppression. It also accepts whatever type `envelope.Msg` has today, because the current code already passes that value to `IsNullOrWhiteSpace` and assigns it to a string.

Two examples show behaviour stays the same. First, suppose a free package claim returns `Code` 1 and the user does not close the window. Today `Stage` becomes Paid, the hint reads "领取成功，权益已到账", there is an 800 ms pause, and `Paid` fires once. With the helpers the sequence is identical, because the same delay and guard run in the same order. Second, suppose the package request returns `Code` 0 with `Msg` "  ". Today the hint falls back to "加载套餐失败，请重试" because whitespace counts as empty. `MessageOr("  ", "加载套餐失败，请重试")` gives the same string. With `Msg` "库存不足" on an order, both old and new code pass "库存不足" to `FailBuy`.

The comments mostly stay accurate. The class header says each flow calls `StopCycle` first, and that is still true through `BeginCycle`. The `_cycle` field comment about cancelling before replacing also still holds. The comment in `ClaimAsync` about the pause and cancellation skipping Paid still describes the helper call that follows it. The one in `Stop()` about an in-flight success path seeing `_stopped` also remains true, because the helper reads the field after its delay. I give each helper a short doc comment in the file's style, noting for `RaisePaidAfterPauseAsync` that cancellation during the pause skips Paid.

No public member changes. `Paid`, `Stop`, the generated commands and the bindable properties keep their names and meaning, so the window's `_vm.Paid += OnPaid` and its `Closed` handler calling `_vm.Stop()` behave as before. All hint texts and the 800 ms and 900-second values stay where they are, and the helpers are private.

Tests should confirm the refactor changes nothing. One test should claim a free package with a stubbed successful `ClaimPackageAsync` and check that `Paid` fires exactly once after the pause. Another should call `Stop()` during the pause and check that `Paid` never fires. For the poll path, the first status check comes two seconds after the QR code appears, so a stubbed `GetPayStatusAsync` returning "PAID" in any letter case should still raise `Paid` once after that check and the pause. Finally, a whitespace-only `Msg` on each of the three failure paths should produce that path's own default text.

@@ -138,9 +138,7 @@
     private async Task LoadPackagesAsync()
     {
         // Cancels any running order or poll before the list is rebuilt.
-        StopCycle();
-        _cycle = new CancellationTokenSource();
-        var token = _cycle.Token;
+        var token = BeginCycle();
 
         Stage = PurchaseStage.Loading;
         StatusHint = "正在加载套餐…";
@@ -158,7 +156,7 @@
             if (envelope.Code != 1 || envelope.Data is null)
             {
                 Stage = PurchaseStage.List;
-                StatusHint = string.IsNullOrWhiteSpace(envelope.Msg) ? "加载套餐失败，请重试" : envelope.Msg;
+                StatusHint = MessageOr(envelope.Msg, "加载套餐失败，请重试");
                 return;
             }
 
@@ -224,15 +222,7 @@
             return;
         }
 
-        StopCycle();
-        _cycle = new CancellationTokenSource();
-        var token = _cycle.Token;
-
-        Busy = true;
-        StatusHint = "正在下单…";
-        QrImage = null;
-        PackageName = package.Name;
-        TotalFee = package.Price;
+        var token = BeginOrder(package, "正在下单…");
 
         try
         {
@@ -240,7 +230,7 @@
             // OutTradeNo is required because the poll loop looks up payment status by it.
             if (envelope.Code != 1 || envelope.Data is null || string.IsNullOrWhiteSpace(envelope.Data.OutTradeNo))
             {
-                FailBuy(string.IsNullOrWhiteSpace(envelope.Msg) ? "下单失败，请重试" : envelope.Msg);
+                FailBuy(MessageOr(envelope.Msg, "下单失败，请重试"));
                 return;
             }
 
@@ -302,15 +292,7 @@
     /// </summary>
     private async Task ClaimAsync(PackageInfo package)
     {
-        StopCycle();
-        _cycle = new CancellationTokenSource();
-        var token = _cycle.Token;
-
-        Busy = true;
-        StatusHint = "正在领取…";
-        QrImage = null;
-        PackageName = package.Name;
-        TotalFee = package.Price;
+        var token = BeginOrder(package, "正在领取…");
 
         try
         {
@@ -318,7 +300,7 @@
             // Unlike an order, a claim needs no Data; only the code is checked.
             if (envelope.Code != 1)
             {
-                FailBuy(string.IsNullOrWhiteSpace(envelope.Msg) ? "领取失败，请重试" : envelope.Msg);
+                FailBuy(MessageOr(envelope.Msg, "领取失败，请重试"));
                 return;
             }
 
@@ -326,11 +308,7 @@
             StatusHint = "领取成功，权益已到账";
             // The pause lets the success message show first; cancellation during it throws into
             // the catch and skips Paid.
-            await Task.Delay(TimeSpan.FromMilliseconds(800), token);
-            if (!_stopped)
-            {
-                Paid?.Invoke();
-            }
+            await RaisePaidAfterPauseAsync(token);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -413,11 +391,7 @@
                 _countdown.Stop();
                 Stage = PurchaseStage.Paid;
                 StatusHint = "";
-                await Task.Delay(TimeSpan.FromMilliseconds(800), cancellationToken);
-                if (!_stopped)
-                {
-                    Paid?.Invoke();
-                }
+                await RaisePaidAfterPauseAsync(cancellationToken);
 
                 return;
             }
@@ -469,6 +443,49 @@
         _cycle?.Cancel();
         _cycle?.Dispose();
         _cycle = null;
+    }
+
+    /// <summary>
+    /// Replaces the cycle: StopCycle cancels and disposes the old token source, and the returned
+    /// token belongs to the new one.
+    /// </summary>
+    private CancellationToken BeginCycle()
+    {
+        StopCycle();
+        _cycle = new CancellationTokenSource();
+        return _cycle.Token;
+    }
+
+    /// <summary>
+    /// Starts an order or claim for <paramref name="package"/>: a fresh cycle, Busy set, the QR
+    /// cleared and the header filled from the package until the server says otherwise.
+    /// </summary>
+    private CancellationToken BeginOrder(PackageInfo package, string hint)
+    {
+        var token = BeginCycle();
+        Busy = true;
+        StatusHint = hint;
+        QrImage = null;
+        PackageName = package.Name;
+        TotalFee = package.Price;
+        return token;
+    }
+
+    /// <summary>The server message when it has text, otherwise the caller's default.</summary>
+    private static string MessageOr(string? message, string fallback) =>
+        string.IsNullOrWhiteSpace(message) ? fallback : message;
+
+    /// <summary>
+    /// Holds the success stage for 800 ms, then raises Paid unless Stop ran meanwhile.
+    /// Cancellation during the pause throws to the caller and skips Paid.
+    /// </summary>
+    private async Task RaisePaidAfterPauseAsync(CancellationToken cancellationToken)
+    {
+        await Task.Delay(TimeSpan.FromMilliseconds(800), cancellationToken);
+        if (!_stopped)
+        {
+            Paid?.Invoke();
+        }
     }
 
     private static BitmapImage Render(string text)
